When a synchronization position gets a new State and Description, anything bound to it is not told, so a display can keep showing the old outcome. Make it possible to record both together and have listeners informed of exactly what changed, leaving plain assignment silent.

State and Description are plain auto-properties, so assigning them stores the value and raises nothing. Update behaves the same way: it copies the values across and ends. For a position in a synchronization run, these two values together are the outcome, with a number and the text that goes with it. Code that records an outcome today therefore has to make two assignments and then remember to notify listeners itself, and a forgotten notification leaves a bound view stale.

I could make both setters raise the event themselves, but then every assignment would notify, including the ones in Update and probably those made while a record is being read. That would also expose a half-finished outcome, because a listener reacting to State would still read the previous Description. A separate SetState method that takes both values avoids this. It compares first, stores both, and only then raises the events through SetPropertyChanged, so the existing assignments stay silent and nobody who relies on that sees a difference.

Take a position with State 0 and an empty Description that should become State 2 with "Not found". Assigning the two properties gives the right values and no event. SetState(2, "Not found") gives the same values and two events, State first and then Description, and a handler for the first already reads "Not found". Calling it again with the same arguments raises nothing, and SetState(2, "Done") raises only Description.

The comparison on Description is ordinary string inequality, so going from null to an empty string counts as a change and is announced. I keep null as it is passed, since plain assignment does that too. A test should pin down the names and order of the events, the silence on a repeated call, and that both values are in place when the first handler runs. The opening comment lists what the class offers, so it should mention the new method, and a short remark at State should point to it.

@@ -4,6 +4,7 @@
  * update, serialization and notification members as the synchronization record, with two encoding
  * rules added. The nullable BlueAntId is written behind a bool presence flag, and a null
  * Description is written as an empty string. Serialize and Deserialize must keep one field order.
+ * SetState records State and Description together and tells listeners which of them changed.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,8 @@
         public int Id { get; set; }
 		public int SynchronizationId { get; set; }
 		public decimal? BlueAntId { get; set; }
+		// Assigning State or Description directly raises no event; SetState stores both and
+		// notifies listeners.
 		public int State { get; set; }
 		public string Description { get; set; }
 		public BlueAntSynchronizationPositionData()
@@ -116,6 +119,22 @@
             this.BlueAntId = item.BlueAntId;
             this.State = item.State;
             this.Description = item.Description;
+        }
+
+        /// <summary>
+        /// Records the outcome of this position and raises PropertyChanged for each value that differs.
+        /// </summary>
+        public virtual void SetState(int state, string description)
+        {
+            bool StateChanged = this.State != state;
+            bool DescriptionChanged = this.Description != description;
+            // Both values are stored before the first event, so no listener sees a mixed outcome.
+            this.State = state;
+            this.Description = description;
+            if (StateChanged)
+                SetPropertyChanged("State");
+            if (DescriptionChanged)
+                SetPropertyChanged("Description");
         }
 		#endregion
 
